The document tests barely look at a waybill or order once it is opened a second time. The waybill test stops at the vehicle and the lock, the seeded order is checked only for its line, and a finished order is never reopened before deletion. I want the tests to show that reopened documents display what was saved, that saving a reopened waybill updates the same record, that the edit lock belongs only to the document on screen and is released on close, and that deleting one order leaves another alone. Existing checks must stay.

The gap is in what happens after the first save. In the waybill test the document is reopened, the plate MD5001 is compared, BlockUserId is compared with the current user's id, and then the finally block cleans up. Nothing checks that the reopened form shows the remark, nothing saves from it, and nothing checks that the lock goes back to 0 after this second opening.

The order side is thinner still. The test with a seeded order opens it and compares the single line with md-obj, but never looks at BlockUserId, although the seed writes a 0 there that the opening should replace. The long order test checks the lock only once, after the form that created the order closes, and goes straight on to deletion. Whether the order can be read back into a form after two saves is left open.

Saving from a reopened waybill is the case I care about most. A form that forgets it was opened on an existing record could insert a second waybill, and the present lines would not notice because they never press save again. So I change the remark to md-wb2 in the reopened form, save, and read the remark back by the id taken beforehand. I also count the waybills for the test's vehicle. With a correct form the first query gives md-wb2 and the count is 1; with an inserting form the remark under the old id is still md-wb and the count is 2.

There is also a weakness in how the order's lock is read after closing. The check is an Assert.Equal of 0 against Convert.ToInt32 of whatever Db.Exec returns. Db.Exec gives null when no row matches, which is what the Assert.Null on the deleted order relies on, and Convert.ToInt32 turns a null object into 0. If the order vanished on close, the present check would read 0 and pass. I want a missing row to fail.

That leads me to one small helper, AssertLock, taking the table, the id and whether the lock should be held. It asserts that the value is not null before converting it, then compares with the current user's id or with 0. For an existing row with BlockUserId 0 and held false it passes exactly as before; for an absent row it now fails at the null check. The table name is joined into the query text because a parameter cannot stand for a table, and the only values passed are the literals md_order and md_waybill.

I consider repeating the raw queries in each test, as the present code does, but the number of lock checks grows enough that the intent would drown in SQL. The same goes for focusing the order's row, clicking the open button and fetching the form, so OpenOrder does that and returns the form. The waybill is reopened in only one place, so I leave those steps where they are.

LinesOf returns the rows behind the order's line grid as an array of OrderTRow. I return rows rather than names so the comparison stays a Select over l.Object, just as the present assertion has it, and so the length is available where only the count matters.

Seeding orders also deserves a helper, since two more scenarios need it. AddOrder takes the number, the remark and any count of object ids, and writes the same columns the present seed writes, with IsClose and BlockUserId at 0. For the existing seeded case it is called with number 1, remark md-lines and the one object, so that test starts from the same data as today.

The lock also has to be specific to one document. A faulty update without the right condition could lock every order, and a test with a single order could not tell. So a new test seeds two orders, opens the first, and expects its lock to be held while the second stays at 0. After closing the first and opening the second the roles swap, and after the last close both are free. The orders carry different lines, md-obj1 alone and the pair of md-obj1 and md-obj2, so a form that keeps the previous document's lines is caught too. I sort the names for the pair, because nothing here promises the order in which lines load.

In the long test I check the line count right after the second save. The comment there says a line is added in the same save, yet the assertions that follow deal with the journal and history. Expecting 2 in md_ordert and 2 in the grid closes that. It assumes the form accepts the same object twice, which the existing scenario probably already depends on.

Then I reopen the finished order before it is deleted. It should show the number it was given at creation, the remark md-order2, the customer md-obj and two lines named md-obj, and its lock should be held while open and free afterwards. I expect the order form to take the lock on opening as the waybill form does, given that closing is meant to clear it, but that is an inference that running the test has to confirm.

Deletion has the same blind spot as locking. The present assertions prove that the deleted order and its lines are gone, not that anything else survives. A delete that ignored the order id in md_ordert would pass. I seed a neighbouring order with one line and, after the deletion, expect its remark to read md-other and its line count to be 1. For that the object insert has to hand back its id, which it currently discards.

The neighbour must not disturb the expected number. Its number is the single character 1, and the comment above the expected value speaks of the largest six-character number this month, so it falls outside that calculation. The program's own numbering probably follows the same rule; if it did not, the number assertion would expose the difference, which is useful in itself.

The names of the existing tests remain, and every condition they check is still checked, some through the stricter helper. The opening comment describes what the file covers, so it gains a sentence about second openings and the lock. None of this touches the program itself; if one of the new expectations fails, that points to behaviour in the forms that needs a look rather than to something to relax here.

@@ -2,8 +2,9 @@
  * Drives waybill and order windows as administrator: creating and reopening a waybill, opening an
  * order with its lines, and an order's full life. That life covers its default number, category,
  * priority and state, the "in work" state, the edit journal, the release of the edit lock and the
- * order's deletion. Each test seeds rows, opens the module, works through the document forms and
- * then checks the database.
+ * order's deletion. Documents are also opened a second time, to check that they show what was saved
+ * and that the edit lock follows the form on screen. Each test seeds rows, opens the module, works
+ * through the document forms and then checks the database.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,43 @@
             return rows.IndexOf(rows.Single(match));
         }
 
+        /// <summary>
+        /// Seeds an unlocked order with one line per given object and returns the order's id.
+        /// </summary>
+        private static int AddOrder(string number, string remark, params int[] objects)
+        {
+            int id = Convert.ToInt32(Db.Exec("INSERT INTO md_order (Number, DateCreate, IsClose, BlockUserId, Remark) VALUES (@p0, NOW(), 0, 0, @p1); SELECT LAST_INSERT_ID();", number, remark));
+            foreach (int obj in objects)
+                Db.Exec("INSERT INTO md_ordert (IdOrder, IdObject) VALUES (@p0, @p1)", id, obj);
+            return id;
+        }
+
+        /// <summary>
+        /// Opens the order from the module's list, as the user does, and returns its form.
+        /// </summary>
+        private static OrderForm OpenOrder(MainMD md, int id)
+        {
+            md.gvOrders.FocusedRowHandle = RowOf<OrderRow>(md, md.gcOrders, o => o.Id == id);
+            md.btOrderOpen.PerformClick();
+            return Ui.Open<OrderForm>();
+        }
+
+        private static OrderTRow[] LinesOf(OrderForm form)
+        {
+            return ((IList)form.gcOrderT.DataSource).Cast<OrderTRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the document is locked by the current user, or by nobody when held is false.
+        /// </summary>
+        private static void AssertLock(string table, int id, bool held)
+        {
+            object owner = Db.Exec("SELECT BlockUserId FROM " + table + " WHERE Id = @p0", id);
+            // A missing row would otherwise convert to 0 and pass for a released lock.
+            Assert.NotNull(owner);
+            Assert.Equal(held ? Singleton<TrackControl.General.UserBaseCurrent>.Instance.Id : 0, Convert.ToInt32(owner));
+        }
+
         [Fact]
         public void WayBillIsCreatedListedAndOpened()
         {
@@ -72,9 +110,18 @@
                 md.btWayBillOpen.PerformClick();
                 form = Ui.Open<WayBillForm>();
                 Assert.Equal("MD5001", form.cbVehicle.Text);
+                Assert.Equal("md-wb", form.txRemark.Text);
+                int id = Convert.ToInt32(Db.Exec("SELECT Id FROM md_waybill WHERE Remark = 'md-wb'"));
                 // Opening an existing waybill must set BlockUserId to the current user's id.
-                Assert.Equal(Singleton<TrackControl.General.UserBaseCurrent>.Instance.Id,
-                    Convert.ToInt32(Db.Exec("SELECT BlockUserId FROM md_waybill WHERE Remark = 'md-wb'")));
+                AssertLock("md_waybill", id, true);
+
+                // Saving the reopened form must update the same row, not insert a second waybill.
+                form.txRemark.Text = "md-wb2";
+                Assert.Empty(Ui.ClosingModals(() => form.btSave.PerformClick()));
+                Assert.Equal("md-wb2", Db.Exec("SELECT Remark FROM md_waybill WHERE Id = @p0", id));
+                Assert.Equal(1, Convert.ToInt32(Db.Exec("SELECT COUNT(*) FROM md_waybill WHERE IdVehicle = @p0", vehicle)));
+                form.Close();
+                AssertLock("md_waybill", id, false);
             }
             finally
             {
@@ -88,15 +135,50 @@
             int obj = Convert.ToInt32(Db.Exec("INSERT INTO md_object (Name) VALUES ('md-obj'); SELECT LAST_INSERT_ID();"));
             // The order is seeded directly with one line pointing at md-obj, so the form must load
             // that line.
-            int id = Convert.ToInt32(Db.Exec("INSERT INTO md_order (Number, DateCreate, IsClose, BlockUserId, Remark) VALUES ('1', NOW(), 0, 0, 'md-lines'); SELECT LAST_INSERT_ID();"));
-            Db.Exec("INSERT INTO md_ordert (IdOrder, IdObject) VALUES (@p0, @p1)", id, obj);
-            MainForm main = null;
-            try
-            {
-                MainMD md = Open(out main);
-                md.gvOrders.FocusedRowHandle = RowOf<OrderRow>(md, md.gcOrders, o => o.Id == id);
-                md.btOrderOpen.PerformClick();
-                Assert.Equal(new[] { "md-obj" }, ((IList)Ui.Open<OrderForm>().gcOrderT.DataSource).Cast<OrderTRow>().Select(l => l.Object));
+            int id = AddOrder("1", "md-lines", obj);
+            MainForm main = null;
+            try
+            {
+                MainMD md = Open(out main);
+                OrderForm form = OpenOrder(md, id);
+                Assert.Equal("md-lines", form.txRemark.Text);
+                Assert.Equal(new[] { "md-obj" }, LinesOf(form).Select(l => l.Object));
+                // The lock is held while the form is open and released when it closes.
+                AssertLock("md_order", id, true);
+                form.Close();
+                AssertLock("md_order", id, false);
+            }
+            finally
+            {
+                Close(main);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheOrderOnScreenIsLocked()
+        {
+            int obj1 = Convert.ToInt32(Db.Exec("INSERT INTO md_object (Name) VALUES ('md-obj1'); SELECT LAST_INSERT_ID();"));
+            int obj2 = Convert.ToInt32(Db.Exec("INSERT INTO md_object (Name) VALUES ('md-obj2'); SELECT LAST_INSERT_ID();"));
+            int first = AddOrder("1", "md-first", obj1);
+            int second = AddOrder("2", "md-second", obj1, obj2);
+            MainForm main = null;
+            try
+            {
+                MainMD md = Open(out main);
+                OrderForm form = OpenOrder(md, first);
+                Assert.Equal(new[] { "md-obj1" }, LinesOf(form).Select(l => l.Object));
+                AssertLock("md_order", first, true);
+                AssertLock("md_order", second, false);
+                form.Close();
+
+                // The second order must bring its own lines and take only its own lock.
+                form = OpenOrder(md, second);
+                Assert.Equal(new[] { "md-obj1", "md-obj2" }, LinesOf(form).Select(l => l.Object).OrderBy(name => name));
+                AssertLock("md_order", first, false);
+                AssertLock("md_order", second, true);
+                form.Close();
+                AssertLock("md_order", first, false);
+                AssertLock("md_order", second, false);
             }
             finally
             {
@@ -109,7 +191,9 @@
         {
             int vehicle = Db.AddVehicle(5002);
             int zone = Convert.ToInt32(Db.Exec("INSERT INTO zones (Name) VALUES ('md-zone'); SELECT LAST_INSERT_ID();"));
-            Db.Exec("INSERT INTO md_object (Name, IdZone) VALUES ('md-obj', @p0)", zone);
+            int obj = Convert.ToInt32(Db.Exec("INSERT INTO md_object (Name, IdZone) VALUES ('md-obj', @p0); SELECT LAST_INSERT_ID();", zone));
+            // A neighbouring order that must outlive the deletion below.
+            int other = AddOrder("1", "md-other", obj);
             Db.Exec("INSERT INTO md_waybill (Date, IdVehicle, Remark) VALUES (CURDATE(), @p0, 'md-wb')", vehicle);
             // Expects one more than the largest six-character number dated this month,
             // zero-padded: with 000041 the highest, the new order should read 000042, and with
@@ -155,6 +239,8 @@
                 form.txRemark.Text = "md-order2";
                 DocForm.Select(form.cbCustomer, "md-obj");
                 Assert.Empty(Ui.ClosingModals(() => form.btSave.PerformClick()));
+                Assert.Equal(2, Convert.ToInt32(Db.Exec("SELECT COUNT(*) FROM md_ordert WHERE IdOrder = @p0", id)));
+                Assert.Equal(2, LinesOf(form).Length);
                 // Two spaces before the arrow, because the customer was empty before this save.
                 Assert.Equal("Изменение Заказчик  -> md-obj",
                     Db.Exec("SELECT TextLog FROM users_actions_log WHERE TypeLog = 3 AND Id_document = @p0 AND TextLog LIKE '%Заказчик%'", id));
@@ -165,7 +251,17 @@
                 Assert.Contains(history.Rows.Cast<System.Data.DataRow>(), r => change.Equals(r["TextLog"]));
                 form.Close();
                 // Closing the form must clear the order's lock.
-                Assert.Equal(0, Convert.ToInt32(Db.Exec("SELECT BlockUserId FROM md_order WHERE Id = @p0", id)));
+                AssertLock("md_order", id, false);
+
+                // The reopened form must read back what the two saves stored.
+                form = OpenOrder(md, id);
+                Assert.Equal(expectedNumber, form.lbNumber.Text);
+                Assert.Equal("md-order2", form.txRemark.Text);
+                Assert.Equal("md-obj", form.cbCustomer.Text);
+                Assert.Equal(new[] { "md-obj", "md-obj" }, LinesOf(form).Select(l => l.Object));
+                AssertLock("md_order", id, true);
+                form.Close();
+                AssertLock("md_order", id, false);
 
                 md.gvOrders.FocusedRowHandle = RowOf<OrderRow>(md, md.gcOrders, o => o.Id == id);
                 // Deleting through the controller must remove the order together with its
@@ -173,6 +269,9 @@
                 OrderController.DeleteOrder(md.FocusedOrder);
                 Assert.Null(Db.Exec("SELECT Id FROM md_order WHERE Id = @p0", id));
                 Assert.Equal(0, Convert.ToInt32(Db.Exec("SELECT COUNT(*) FROM md_ordert WHERE IdOrder = @p0", id)));
+                // The neighbouring order keeps its row and its line.
+                Assert.Equal("md-other", Db.Exec("SELECT Remark FROM md_order WHERE Id = @p0", other));
+                Assert.Equal(1, Convert.ToInt32(Db.Exec("SELECT COUNT(*) FROM md_ordert WHERE IdOrder = @p0", other)));
             }
             finally
             {
